On the forward-setting screen, the other vehicles that can receive the same setting appear as one full list. With a large fleet, finding a few plates means scrolling through everything, and select-all can only take the whole fleet. The view model should let the page narrow that list by plate or private code, ignoring case and separators. Checks must survive narrowing, and checked vehicles that are currently hidden must still be saved. Select-all should affect only the vehicles shown and never appear ticked when none are. The page also needs the total number checked.

GetListVehicleCopy builds one row per other vehicle and puts the whole result into ListVehicle. That collection plays three roles at once: it is what the page shows, what select-all walks through, and what Agree reads to collect the extra vehicle IDs. While the list is always complete, those roles coincide. As soon as the user can narrow it, they come apart, and that separation is the core of this work rather than the text matching itself.

The need follows from how select-all behaves. SelectedAllVehicle flips the flag and copies it to every row, so the only bulk choice is the entire list or nothing. Someone who wants the same province and transport type on a handful of related plates has to find and tap each one. Narrowing first and then pressing select-all turns that into a short job, provided the press respects what is on screen.

I keep a private list of every row next to the bound collection. GetListVehicleCopy fills it, and ListVehicle becomes the part that matches the search text. Both hold the same VehicleCopy objects, so a check set while the list is narrowed is still there when the text is cleared. Building fresh rows on each keystroke would lose the checks or need a separate record of checked IDs, which also handles duplicate entries less naturally than the row objects do.

The other obvious route is to let the list view do the filtering in the page and leave this class alone. That hides rows visually, but the loop in SelectedAllVehicle still runs over the full ListVehicle and checks vehicles the user cannot see. Since those checks decide what gets saved, I want the narrowing to live where the selection rules live.

Agree is the place where a careless version does real harm. It takes the checked rows from ListVehicle, so with a narrowed list any vehicle checked earlier and now hidden silently drops out of the request. I switch that one query to the complete list. The edited vehicle is added before it, exactly as now, and the handling of the resulting list stays the same.

Hidden checks that are still saved could surprise the user in the opposite direction, so the page needs a figure covering all checked rows, not only the visible ones. I expose that as a bindable count. It is recalculated wherever the all-selected flag is, which means one helper updates both and no path can refresh one and forget the other.

The flag needs care with an empty result. All returns true for an empty sequence, so a search that matches nothing would tick select-all if I simply reused the present expression. The helper therefore also requires at least one shown row. This has one visible consequence outside searching: with no other vehicles at all, pressing select-all today sets the flag to true, and afterwards it stays false. That seems right, because nothing has been selected.

SelectedAllVehicle now works out the target state from the current flag, applies it to the shown rows and then asks the helper for the result. With at least one row shown, the outcome is the same as the current flip: if some rows are checked and the flag is false, one press checks all of them and the next clears them. The only difference is that the flag notification comes after the row changes instead of before, and I see nothing in the method that relies on the earlier order.

For matching, I compare letters and digits only, in upper case, against both the plate and the private code. Plates are commonly written with dashes and dots, and people rarely type those on a phone. A missing plate or code normalises to an empty string, so it never matches a real keyword and never throws. Text made only of separators also normalises to nothing and shows the full list, which is kinder than an empty screen.

Take three other vehicles with plates 29A-123.45, 30F-678.90 and 29C-555.55, none checked. Today all three are shown, and select-all checks all three. With the new lines, typing 29 leaves the first and third, select-all checks those two, the flag is true and the count is 2. Clearing the text brings back three rows, the flag drops to false because 30F-678.90 is unchecked, and the count remains 2.

Continuing that example, typing 30f shows only the second vehicle, with the flag false and the count still 2. Saving at that moment sends the edited vehicle plus the first and third. Typing 29a12345 instead finds 29A-123.45, since both sides reduce to 29A12345. Typing zzz leaves no rows, the flag false and the count untouched.

The search text is an ordinary bindable property whose change callback reapplies the filter, so the page can bind a search box to it directly without another command. If the rows are loaded again while text is present, GetListVehicleCopy goes through the same filter and the shown list agrees with the box. Filtering replaces the collection, as the present code already does on load, so the view rebinds in the way it already knows.

I leave the row class alone. SOSViewModel creates VehicleCopy objects, fills in the plate, private code, ID and IsVisible, and toggles them itself, so putting a filter state on that class would leak this screen's concern into another one. The comments that say select-all touches every row do change, since they would otherwise be wrong. The page still has to gain a search box and somewhere to show the count; until then an empty search text keeps the full list on screen.

Tests should pin down the split between shown and saved. The important one checks a row, narrows the list so it disappears, saves, and expects its ID in VehicleIDs. Others should cover select-all leaving hidden rows alone in both directions, the flag being false for an empty result, the count after taps, select-all and text changes, matching that ignores case and separators, and a row with a null PrivateCode. A case with no search text should confirm that taps and select-all behave as before.

@@ -2,10 +2,12 @@
  * Lets the user assign a province and transport type, with a seat count or payload, to one vehicle
  * and optionally apply the same setting to other vehicles. Initialize unpacks navigation
  * parameters into a working record, selectable rows for the other vehicles, and the province and
- * transport-type lists. Row taps and the select-all command toggle each row's IsVisible flag and
- * keep IsAllVehicleSelected in step. Agree validates the input, may ask for confirmation, sends
- * one save request covering the main vehicle and every checked row, and on success navigates back
- * with a reload flag.
+ * transport-type lists. SearchVehicleText narrows the shown rows by plate or private code without
+ * losing their checks. A row tap toggles that row's IsVisible flag, the select-all command sets it
+ * on the shown rows, and both keep IsAllVehicleSelected and SelectedVehicleCount in step. Agree
+ * validates the input, may ask for confirmation, sends one save request covering the main vehicle
+ * and every checked row, shown or hidden by the search, and on success navigates back with a
+ * reload flag.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Resources;
@@ -46,6 +48,12 @@
         private bool isBGTForward;
         public bool isEnableForward;
 
+        /// <summary>
+        /// Every other vehicle, including rows hidden by the search text. ListVehicle holds the
+        /// shown part of it and shares the same row objects, so checks survive a search.
+        /// </summary>
+        private List<VehicleCopy> allOtherVehicle = new List<VehicleCopy>();
+
         public ICommand AgreeCommand { get; }
         public ICommand TextChangedSeatCommand { get; }
         public ICommand TextChangedPayloadCommand { get; }
@@ -168,6 +176,27 @@
             set { SetProperty(ref listVehicle, value); }
         }
 
+        /// <summary>
+        /// Text that narrows ListVehicle by plate or private code. Empty text shows every row.
+        /// </summary>
+        private string searchVehicleText;
+        public string SearchVehicleText
+        {
+            get { return searchVehicleText; }
+            set { SetProperty(ref searchVehicleText, value, onChanged: FilterVehicle); }
+        }
+
+        /// <summary>
+        /// Number of checked rows, including those hidden by the search text, because Agree saves
+        /// them as well.
+        /// </summary>
+        private int selectedVehicleCount;
+        public int SelectedVehicleCount
+        {
+            get { return selectedVehicleCount; }
+            set { SetProperty(ref selectedVehicleCount, value); }
+        }
+
         private bool isAllVehicleSelected;
         public bool IsAllVehicleSelected
         {
@@ -273,8 +302,52 @@
                 }
             }
 
+            allOtherVehicle = result;
+            FilterVehicle();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match SearchVehicleText. Rows keep their checked state while
+        /// they are hidden.
+        /// </summary>
+        private void FilterVehicle()
+        {
+            var keyword = NormalizeSearchText(SearchVehicleText);
+            var result = allOtherVehicle.Where(x => IsMatchKeyword(x, keyword)).ToList();
+
             // Replaces the whole collection, so the view rebinds to the new rows.
             ListVehicle = result.ToObservableCollection();
+            UpdateSelectionState();
+        }
+
+        private static bool IsMatchKeyword(VehicleCopy vehicle, string keyword)
+        {
+            return keyword.Length == 0
+                || NormalizeSearchText(vehicle.VehiclePlate).Contains(keyword)
+                || NormalizeSearchText(vehicle.PrivateCode).Contains(keyword);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so "29a12345" finds "29A-123.45".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// IsAllVehicleSelected describes the shown rows only and is false when none are shown;
+        /// SelectedVehicleCount covers all rows.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            IsAllVehicleSelected = ListVehicle.Count > 0 && ListVehicle.All(l => l.IsVisible);
+            SelectedVehicleCount = allOtherVehicle.Count(x => x.IsVisible);
         }
 
         private void SelectedVehicle(ItemTappedEventArgs args)
@@ -299,26 +372,28 @@
                         }
                     }
 
-                    // Recomputed after every tap. With three rows, two already checked, checking
-                    // the third sets IsAllVehicleSelected to true; unchecking any row sets it back
-                    // to false.
-                    var chk = ListVehicle.All(l => l.IsVisible);
-                    IsAllVehicleSelected = chk;
+                    // Recomputed after every tap. With three rows shown, two already checked,
+                    // checking the third sets IsAllVehicleSelected to true; unchecking any shown
+                    // row sets it back to false.
+                    UpdateSelectionState();
                 }
             }));
         }
 
         /// <summary>
-        /// Flips the select-all flag first and then copies it to every row. With some rows checked
-        /// and the flag false, one press checks all of them; the next press clears all.
+        /// Sets every shown row to the inverse of the select-all flag; rows hidden by the search
+        /// text keep their state. With some shown rows checked and the flag false, one press
+        /// checks all of them; the next press clears them.
         /// </summary>
         private void SelectedAllVehicle()
         {
-            IsAllVehicleSelected = !IsAllVehicleSelected;
+            var isSelected = !IsAllVehicleSelected;
             foreach (var item in ListVehicle)
             {
-                item.IsVisible = IsAllVehicleSelected;
-            }
+                item.IsVisible = isSelected;
+            }
+
+            UpdateSelectionState();
         }
 
         private async void Agree()
@@ -340,7 +415,9 @@
                 // rows.
                 var lstVehicleID = new List<long>();
                 lstVehicleID.Add(VehicleTransportType.FK_VehicleID);
-                var lstOtherVehicle = ListVehicle.Where(x => x.IsVisible == true).ToList();
+                // Read from the complete list, so checked rows hidden by the search text are
+                // saved too.
+                var lstOtherVehicle = allOtherVehicle.Where(x => x.IsVisible == true).ToList();
 
                 if (lstOtherVehicle != null && lstOtherVehicle.Count > 0)
                 {
